Adding or changing a rare planet variant is error-prone today. Whether a kind applies is tested twice, once in a combined entry check and again in its own block. A kind left out of the entry check would quietly apply only to systems that some other kind also hits. Each conversion also repeats the same steps for choosing a planet and marking it as used. Describe the planet conversions in one ordered place and run them all through one shared path. Every seed and every forced kind must still produce exactly the systems it produces now.

Apply currently decides twice whether a kind is relevant. The first decision is a long negated condition that lists the override and then all five salted rolls against their chances. It returns the incoming list when none of them holds. The second decision is a run of Hits blocks, one per kind, each calling its own conversion method, AddDysonSwarm for the swarm and a Make method for each planet kind. The two have to agree, and nothing but care makes them.

The failure this invites is quiet. Suppose someone writes a sixth conversion, gives it a chance and a block beside the carbon one, and forgets the condition at the top. A system where only that kind rolls true returns before its block is reached. The kind still appears when another kind happens to hit the same seed, and it appears under forcing, because the first term of the condition is the override. A developer trying it out with an override would see it working.

The second weakness is inside the conversions. City, carbon, iron and chthonian each filter the candidates, pick with their salt and return false on nothing. They then either write to the list and the taken set themselves or leave that to Redress, which always returns true. So the rule that a converted planet is marked is enforced in two places, one for the city and one for the three redressed kinds. A new conversion that skips Redress has to remember it separately.

I want each planet conversion to be a small description: its kind, the salt for its pick, a test for suitable candidates and a function that builds the replacement. An ordered array holds the four of them and a single method, TryConvert, does the work around them. That method builds the candidates, filters, picks, stores the new body at the candidate's index and marks its id. The Make functions then only return a body, which is easier to reason about than a bool plus two side effects.

With the array in place, the entry check no longer needs its own list of rolls. Apply asks Hits about the swarm and about every entry, keeps the entries that hit, and returns the original list if there are none and no swarm. The same answers then drive the work. A kind in the array cannot be missed by the entry check, because the check is derived from the array.

A smaller remedy would be to replace the five comparisons with five Hits calls and leave the rest alone. That removes the mismatch between rolls and Hits but still leaves two lists to keep aligned, and the repeated pick-and-mark code stays. I also considered putting the Dyson swarm in the array. It does not fit: it removes bodies and rings the star rather than replacing one planet, and it must finish before candidates are chosen. It stays a separate first step.

Order matters and has to be preserved exactly. The blocks run city, chthonian, iron, carbon, and the shared taken set means an earlier kind wins a planet that a later one could also use. The array keeps that sequence, and its comment says that reordering it changes generated systems, since nothing about an array initialiser otherwise suggests that.

Take a seed that hits both city and iron, with a system containing one planet that suits both. Today the city block converts it and puts its id into taken, and the iron block then builds its candidates with that set. With the new code the kept entries are city and iron in that order. The first TryConvert stores the city and marks the id, and the second calls Candidates with the same set, so iron has to look elsewhere or returns false. Changed is true either way, so the copy is returned.

Forcing is the other input worth following. With the override set to City, the present condition passes on its first term, the list is copied, and the Hits blocks decide what runs. Hits presumably answers true only for the forced kind, which I would confirm before relying on it. Under the new lines the swarm flag is then false and exactly one entry is kept, the city one. With Dyson forced, no entries are kept, the flag is true, and only AddDysonSwarm runs. An override that matches no kind used to copy the list and then return the original. Now it returns the original sooner, with the same result.

The picks must not move either. Pick still gets the system seed and the same per-kind salt, now read from the entry, and it still receives the filtered list in candidate order. With a roll of 0.62 and five suitable planets, the index is 3 under both versions. The filters keep their bounds, including the inclusive temperature and radius limits for the city, so the candidate count feeding that product is unchanged. The look seeds still come from the planet and the salt inside the Make functions.

I keep the freshly built candidate list per conversion instead of building it once and removing picked planets. Sharing it would save a little work on the uncommon system with several hits, but it would need an argument that no conversion can affect another planet's eligibility. That is a separate question from this one, and leaving it alone keeps the equivalence easy to see.

There is one ordering detail in Redress. It calls Dress, stores the result, marks the planet and then calls GenerationTags.Retag. I keep Dress before Retag, because Dress may record a tag of its own that Retag is meant to override. Only the store and the mark move out, to just after the function returns, and Retag receives just the id and the archetype, so it does not depend on them. Redress still takes the list, as the host temperature is looked up there.

The relaxed flag needs a little attention. It is thread-static and is read while chthonian candidates are filtered. The filter becomes its own method, SuitsChthonian, which reads the flag when it is called and not when the array is created, so a scope opened later on any thread still takes effect. The comment on that flag names MakeChthonian as the reader, and the one on the city limits names MakeCity, so both need to point at the new filters.

Nothing changes for the rest of the program. The generator passes Apply the star and the catalogue and gets back a body list as before, and SystemQuery keeps testing Hits and IsEcumenopolis, neither of which I touch. Tests should compare whole generated systems before and after for a spread of seeds and for each forced kind, relaxed chthonian included. They should also check that Apply hands back the same list instance when nothing hits. The most valuable case is a seed that hits two planet kinds, asserting that two different planets change or that the earlier kind wins the only suitable one.

@@ -55,7 +55,7 @@
     public const int DysonBandSlots = 28;
     public const string DysonSwarmLabel = "a Dyson swarm";
     /// <summary>
-    /// Ecumenopolis limits, both inclusive in MakeCity: equilibrium temperature 225 to 300 K and
+    /// Ecumenopolis limits, both inclusive in SuitsCity: equilibrium temperature 225 to 300 K and
     /// radius 0.7 to 1.8 Earth radii.
     /// </summary>
     private const double CityMinimumK = 225;
@@ -87,7 +87,7 @@
     [ThreadStatic]
     private static RareKind _forced;
     /// <summary>
-    /// When set, MakeChthonian passes double.MaxValue in place of each candidate's equilibrium
+    /// When set, SuitsChthonian passes double.MaxValue in place of each candidate's equilibrium
     /// temperature.
     /// </summary>
     [ThreadStatic]
@@ -179,41 +179,24 @@
         {
             return defs;
         }
-        // Early exit repeating each kind's roll, so a system with no hit and no override returns
-        // before the list is copied.
-        if (!(Forced != RareKind.None || Roll(system.Seed, DysonSalt) < DysonChance || Roll(system.Seed, CitySalt) < CityChance
-            || Roll(system.Seed, CarbonSalt) < CarbonChance || Roll(system.Seed, IronSalt) < IronChance
-            || Roll(system.Seed, ChthonianSalt) < ChthonianChance))
+        // Each kind is tested once, here, so a system with no hit returns before the list is copied.
+        var swarm = Hits(system.Seed, RareKind.Dyson);
+        var hits = Array.FindAll(Conversions, c => Hits(system.Seed, c.Kind));
+        if (!swarm && hits.Length == 0)
         {
             return defs;
         }
 
         var result = new List<BodyDef>(defs);
-        var changed = false;
         // Dyson runs first because it deletes bodies inside the swarm, which must be gone before
         // the planet conversions choose candidates.
-        if (Hits(system.Seed, RareKind.Dyson))
-        {
-            changed |= AddDysonSwarm(system, result);
-        }
+        var changed = swarm && AddDysonSwarm(system, result);
         // Shared across the planet conversions so each planet is converted at most once; earlier
         // calls win, e.g. a planet made a city is then skipped by chthonian, iron and carbon.
         var taken = new HashSet<string>(StringComparer.Ordinal);
-        if (Hits(system.Seed, RareKind.City))
-        {
-            changed |= MakeCity(system, result, taken);
-        }
-        if (Hits(system.Seed, RareKind.Chthonian))
-        {
-            changed |= MakeChthonian(system, result, taken);
-        }
-        if (Hits(system.Seed, RareKind.Iron))
-        {
-            changed |= MakeIron(system, result, taken);
-        }
-        if (Hits(system.Seed, RareKind.Carbon))
-        {
-            changed |= MakeCarbon(system, result, taken);
+        foreach (var conversion in hits)
+        {
+            changed |= TryConvert(conversion, system.Seed, result, taken);
         }
         return changed ? result : defs;
     }
@@ -410,21 +393,19 @@
     };
 
     /// <summary>
-    /// Regenerates the planet for a new archetype at the candidate's index, with Dress and the look
-    /// rolls drawn from the same id-based seed, then marks the planet taken and retags it; always
-    /// returns true.
-    /// </summary>
-    private static bool Redress(List<BodyDef> defs, HashSet<string> taken, Candidate pick, BodyDef bare,
+    /// Regenerates the planet for a new archetype, with Dress and the look rolls drawn from the
+    /// same id-based seed, then retags it and returns the new body for TryConvert to store.
+    /// </summary>
+    private static BodyDef Redress(List<BodyDef> defs, Candidate pick, BodyDef bare,
         PlanetArchetype archetype, double density, bool holdsAir, ulong salt)
     {
         var seed = PlanetSeed(pick.Planet, salt);
         var rolls = PlanetLooks.Rolls.Draw(new ProceduralStarSystemGenerator.StableRandom(seed));
         var hostTemperature = HostTemperature(defs, pick.Planet);
-        defs[pick.Index] = PlanetLooks.Dress(bare, archetype, density, pick.EquilibriumK, holdsAir, seed,
+        var dressed = PlanetLooks.Dress(bare, archetype, density, pick.EquilibriumK, holdsAir, seed,
             giantIndex: 0, rolls, rings: null, hostTemperature, moon: null, authoredAir: null, authoredLiquid: AuthoredLiquid.Default);
-        taken.Add(pick.Planet.Id);
         GenerationTags.Retag(pick.Planet.Id, archetype);
-        return true;
+        return dressed;
     }
 
     /// <summary>Surface temperature of the star the candidate orbits, for dressings that answer to it.</summary>
@@ -449,18 +430,51 @@
     private static Candidate? Pick(List<Candidate> candidates, ulong seed, ulong salt) =>
         candidates.Count == 0 ? null : candidates[(int)(Roll(seed, salt ^ LookSalt) * candidates.Count) % candidates.Count];
 
-    private static bool MakeCity(StarSystemDef system, List<BodyDef> defs, HashSet<string> taken)
-    {
-        // Only temperate, terrain-bearing planets with no Gas, an atmosphere and terrestrial or
-        // ocean art qualify.
-        if (Pick(Candidates(defs, taken).FindAll(c => c.Planet is { Terrain: { }, Gas: null, Atmosphere: not null } &&
-                    c.EquilibriumK is >= CityMinimumK and <= CityMaximumK &&
-                    EarthRadii(c.Planet) is >= CityMinimumEarthRadii and <= CityMaximumEarthRadii &&
-                    c.Planet.Appearance?.GeneratedArt?.Style is "terrestrial" or "ocean"),
-                system.Seed, CitySalt) is not { } pick)
+    /// <summary>
+    /// One planet conversion: Suits says which candidates it may take, Salt drives the choice among
+    /// them, and Make builds the replacement body without touching the list.
+    /// </summary>
+    private sealed record Conversion(RareKind Kind, ulong Salt, Predicate<Candidate> Suits,
+        Func<List<BodyDef>, Candidate, BodyDef> Make);
+
+    /// <summary>
+    /// In running order: an earlier entry wins a planet that a later one could also take, so
+    /// reordering these changes generated systems.
+    /// </summary>
+    private static readonly Conversion[] Conversions =
+    {
+        new(RareKind.City, CitySalt, SuitsCity, (_, pick) => MakeCity(pick)),
+        new(RareKind.Chthonian, ChthonianSalt, SuitsChthonian, MakeChthonian),
+        new(RareKind.Iron, IronSalt, SuitsIron, MakeIron),
+        new(RareKind.Carbon, CarbonSalt, SuitsCarbon, MakeCarbon),
+    };
+
+    /// <summary>
+    /// Picks one suitable planet, replaces it in place and marks it taken; false when none suits.
+    /// </summary>
+    private static bool TryConvert(Conversion conversion, ulong seed, List<BodyDef> defs, HashSet<string> taken)
+    {
+        if (Pick(Candidates(defs, taken).FindAll(conversion.Suits), seed, conversion.Salt) is not { } pick)
         {
             return false;
         }
+        defs[pick.Index] = conversion.Make(defs, pick);
+        taken.Add(pick.Planet.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Only temperate, terrain-bearing planets with no Gas, an atmosphere and terrestrial or ocean
+    /// art qualify.
+    /// </summary>
+    private static bool SuitsCity(Candidate c) =>
+        c.Planet is { Terrain: { }, Gas: null, Atmosphere: not null } &&
+        c.EquilibriumK is >= CityMinimumK and <= CityMaximumK &&
+        EarthRadii(c.Planet) is >= CityMinimumEarthRadii and <= CityMaximumEarthRadii &&
+        c.Planet.Appearance?.GeneratedArt?.Style is "terrestrial" or "ocean";
+
+    private static BodyDef MakeCity(Candidate pick)
+    {
         var planet = pick.Planet;
         // Not null here, because the filter required GeneratedArt on Appearance.
         var appearance = planet.Appearance!;
@@ -485,7 +499,7 @@
             Turbulence = Between(0.5, 0.85),
         };
         // Water and rings are removed, and the name gains the suffix IsEcumenopolis looks for.
-        defs[pick.Index] = planet with
+        return planet with
         {
             Name = planet.Name + CitySuffix,
             Water = null,
@@ -504,36 +518,29 @@
                 generatedArt: art,
                 rings: null)
         };
-        taken.Add(planet.Id);
-        return true;
-    }
-
-    private static bool MakeCarbon(StarSystemDef system, List<BodyDef> defs, HashSet<string> taken)
-    {
-        if (Pick(Candidates(defs, taken).FindAll(c => c.Planet is { Gas: null, Terrain: { } } &&
-                    PlanetClassifier.CanBeCarbonWorld(c.EquilibriumK, EarthRadii(c.Planet))),
-                system.Seed, CarbonSalt) is not { } pick)
-        {
-            return false;
-        }
+    }
+
+    private static bool SuitsCarbon(Candidate c) => c.Planet is { Gas: null, Terrain: { } } &&
+        PlanetClassifier.CanBeCarbonWorld(c.EquilibriumK, EarthRadii(c.Planet));
+
+    private static BodyDef MakeCarbon(List<BodyDef> defs, Candidate pick)
+    {
         var planet = pick.Planet;
         // Keeps the planet's existing radius and gravity and derives density from them.
         var density = PlanetArchitectureDensity(planet);
         var holdsAir = ProceduralStarSystemGenerator.HoldsAir(LuminosityOf(defs, planet), pick.Au, planet.SurfaceGravity, planet.Radius);
-        return Redress(defs, taken, pick, Bare(planet, planet.Radius, planet.SurfaceGravity),
+        return Redress(defs, pick, Bare(planet, planet.Radius, planet.SurfaceGravity),
             PlanetArchetype.CarbonWorld, density, holdsAir, CarbonSalt);
     }
 
-    private static bool MakeIron(StarSystemDef system, List<BodyDef> defs, HashSet<string> taken)
-    {
-        // Iron worlds, like chthonian cores, skip any candidate that is the parent of other
-        // bodies.
-        if (Pick(Candidates(defs, taken).FindAll(c => !c.HasMoons && c.Planet is { Gas: null, Terrain: { } } &&
-                    PlanetClassifier.CanBeIronWorld(c.EquilibriumK, EarthRadii(c.Planet))),
-                system.Seed, IronSalt) is not { } pick)
-        {
-            return false;
-        }
+    /// <summary>
+    /// Iron worlds, like chthonian cores, skip any candidate that is the parent of other bodies.
+    /// </summary>
+    private static bool SuitsIron(Candidate c) => !c.HasMoons && c.Planet is { Gas: null, Terrain: { } } &&
+        PlanetClassifier.CanBeIronWorld(c.EquilibriumK, EarthRadii(c.Planet));
+
+    private static BodyDef MakeIron(List<BodyDef> defs, Candidate pick)
+    {
         var planet = pick.Planet;
         var look = new ProceduralStarSystemGenerator.StableRandom(PlanetSeed(planet, IronSalt));
         // Density comes from RockyDensity with a factor between 1.3 and 1.6, capped at 8500;
@@ -541,18 +548,15 @@
         var density = Math.Min(PlanetArchitecture.RockyDensity(planet.Radius, 1.3 + (1.6 - 1.3) * look.NextDouble()), 8500);
         var gravity = ProceduralStarSystemGenerator.SurfaceGravityFromDensity(density, planet.Radius);
         var holdsAir = ProceduralStarSystemGenerator.HoldsAir(LuminosityOf(defs, planet), pick.Au, gravity, planet.Radius);
-        return Redress(defs, taken, pick, Bare(planet, planet.Radius, gravity),
+        return Redress(defs, pick, Bare(planet, planet.Radius, gravity),
             PlanetArchetype.IronWorld, density, holdsAir, IronSalt);
     }
 
-    private static bool MakeChthonian(StarSystemDef system, List<BodyDef> defs, HashSet<string> taken)
-    {
-        if (Pick(Candidates(defs, taken).FindAll(c => !c.HasMoons && c.Planet is { Gas: not null } &&
-                    PlanetClassifier.CanBeChthonian(true, EarthRadii(c.Planet), _relaxed ? double.MaxValue : c.EquilibriumK)),
-                system.Seed, ChthonianSalt) is not { } pick)
-        {
-            return false;
-        }
+    private static bool SuitsChthonian(Candidate c) => !c.HasMoons && c.Planet is { Gas: not null } &&
+        PlanetClassifier.CanBeChthonian(true, EarthRadii(c.Planet), _relaxed ? double.MaxValue : c.EquilibriumK);
+
+    private static BodyDef MakeChthonian(List<BodyDef> defs, Candidate pick)
+    {
         var planet = pick.Planet;
         var look = new ProceduralStarSystemGenerator.StableRandom(PlanetSeed(planet, ChthonianSalt));
         // The gas planet is replaced by a rocky core of 1.5 to 2.4 Earth radii; radius and density
@@ -560,7 +564,7 @@
         var radius = (1.5 + (2.4 - 1.5) * look.NextDouble()) * 6.371e6;
         var density = Math.Min(PlanetArchitecture.RockyDensity(radius, 1 + 0.2 * look.NextDouble()), 8500);
         var gravity = ProceduralStarSystemGenerator.SurfaceGravityFromDensity(density, radius);
-        return Redress(defs, taken, pick, Bare(planet, radius, gravity),
+        return Redress(defs, pick, Bare(planet, radius, gravity),
             PlanetArchetype.ChthonianCore, density, holdsAir: false, ChthonianSalt);
     }
 
